Starting the splash music does not follow the rule that the other world music follows. World tracks are meant to start from the beginning whenever the track differs from the last world track, but going back to the splash screen after Desert or Empire music switches to the Caribbean track without rewinding it. Entering a Caribbean region afterwards does not correct this, because the track already counts as current. The splash should restart the Caribbean track when another world track was last, and keep its position when Caribbean was already the last one. World map and game over music must behave as they do now.

The rule for world music is stated in the header comment: `_currentWorldMusic` holds the last world track, and playback goes back to zero only when the track changes. `PlayCurrentWorldMusic` follows it. It switches the playlist, compares `music` with `_currentWorldMusic`, sets the playlist source's `time` to 0 if they differ, and then records the new track.

`PlaySplashMusic` does only part of this. It loads the Caribbean clip if needed, changes the playlist and assigns `MUSIC_CARIBBEAN` to `_currentWorldMusic`, but it never compares the old value and never touches `time`. When the previous world track was something else, the track changes without a rewind, and where Caribbean starts is left to whatever the playlist controller does. The explicit reset in the other method suggests that this is not reliably the beginning, probably because the controller can carry a position over.

The assignment makes the omission stick. Take `_currentWorldMusic` equal to "Music_Desert" when the splash starts. Under the present lines no time is written and the field becomes "Music_Caribbean". If the player then enters a Caribbean region, `PlayCurrentWorldMusic` computes "Music_Caribbean", finds it equal to the field and skips the reset as well. The one comparison that could have noticed the change has been used up. With the new lines the splash itself sees "Music_Caribbean" against "Music_Desert", sets the time to 0 and then records Caribbean, so the following world map call rightly leaves the position alone.

The second case is Caribbean followed by the splash. The field already holds "Music_Caribbean", so the new comparison is false and the position is kept, just as today. That matters because an unconditional reset in the splash would be the shortest fix, but it would rewind a track that has not changed, which is the very thing the rule exists to avoid. Dropping the assignment from the splash would be wrong too: the next Caribbean world map call would then rewind music that the splash had just started.

I could copy the comparison into `PlaySplashMusic`, but the two methods already repeat the clip loading, the playlist change and the assignment, and this bug is what happens when one copy misses a step. I prefer to put the whole sequence into one private method that takes the region and the track name, and let both public methods call it. The splash passes `RegionType.Caribbean` with `MUSIC_CARIBBEAN`, and the world method passes the region and track it has already worked out. The bundle is still chosen from the region, and a clip that is already set is still reused.

The order inside the shared method has to stay as it is in the world path: load, change playlist, rewind, record. The rewind goes through `CurrentPlaylistSource`, so it must come after the playlist change in order to act on the source for the new track. Recording must come last, or the comparison would always see equal names. Since that is exactly the present sequence, `PlayCurrentWorldMusic` gives the same result for every region. The game over component and the world map controller call it without arguments and need no change.

One new situation is the very first splash after launch, when `_currentWorldMusic` is still null. The comparison is then true and the splash asks for the playlist source straight away, which it does not do today. Writing 0 to a track that is just starting is harmless, but it should be checked that the controller already has its source that early. The world path does the same thing on its own first call, so I expect it to hold.

A test should pin down three sequences: Desert then splash sets the time to 0; Caribbean then splash leaves it alone; and Desert, splash, then a Caribbean region rewinds once, at the splash, and not again at the region. The comments move along with the logic, and the header should say that the splash is covered by the rule too.

@@ -3,7 +3,8 @@
  * the player's mute settings after each scene load. A world music clip is loaded from its region
  * bundle only when the playlist's first track has no clip, so later calls reuse that clip.
  * _currentWorldMusic remembers the last world track so that playback restarts from zero only when
- * the track changes. Menu, victory and defeat music leave _currentWorldMusic untouched.
+ * the track changes. The splash plays the Caribbean world track and follows the same rule. Menu,
+ * victory and defeat music leave _currentWorldMusic untouched.
  */
 using Lorrorio.Core;
 using Lorrorio.AssetBundles;
@@ -30,14 +31,9 @@
 
     public void PlaySplashMusic()
     {
-        if (MasterAudio.GrabPlaylist(MUSIC_CARIBBEAN).MusicSettings[0].clip == null)
-        {
-            MasterAudio.GrabPlaylist(MUSIC_CARIBBEAN).MusicSettings[0].clip = ContentProvider.Instance.LoadBundledAsset<AudioClip>(BundleDependencies.MusicBundleForRegion(RegionType.Caribbean), MUSIC_CARIBBEAN);
-        }
-        MasterAudio.ChangePlaylistByName(MUSIC_CONTROLLER, MUSIC_CARIBBEAN);
-        // Recording Caribbean here means a later PlayCurrentWorldMusic in a Caribbean region keeps
-        // the playback position instead of rewinding.
-        _currentWorldMusic = MUSIC_CARIBBEAN;
+        // The splash counts as Caribbean world music, so a later PlayCurrentWorldMusic in a
+        // Caribbean region keeps the playback position instead of rewinding.
+        PlayWorldMusic(RegionType.Caribbean, MUSIC_CARIBBEAN);
     }
 
     public void PlayCurrentWorldMusic()
@@ -47,20 +43,7 @@
         // Caribbean and Desert have their own tracks; every other region value falls through to
         // the Empire track.
         var music = currentRegion == RegionType.Caribbean ? MUSIC_CARIBBEAN : currentRegion == RegionType.Desert ? MUSIC_DESERT : MUSIC_EMPIRE;
-        if (MasterAudio.GrabPlaylist(music).MusicSettings[0].clip == null)
-        {
-            MasterAudio.GrabPlaylist(music).MusicSettings[0].clip = ContentProvider.Instance.LoadBundledAsset<AudioClip>(BundleDependencies.MusicBundleForRegion(currentRegion), music);
-        }
-        MasterAudio.ChangePlaylistByName(MUSIC_CONTROLLER, music);
-
-        // Example: world music was Desert, then the menu played, and the region is still Desert,
-        // so music equals _currentWorldMusic and the time is not reset; moving to Caribbean sets
-        // the time to 0.
-        if (music != _currentWorldMusic)
-        {
-            PlaylistController.InstanceByName(MUSIC_CONTROLLER).CurrentPlaylistSource.time = 0;
-        }
-        _currentWorldMusic = music;
+        PlayWorldMusic(currentRegion, music);
     }
 
   public void PlayMenuMusic ()
@@ -102,6 +85,28 @@
   }
 
     /// <summary>
+    /// Plays a world track, loading its clip from the region's bundle if the playlist has none yet,
+    /// and rewinds it when it differs from the last world track.
+    /// </summary>
+    private void PlayWorldMusic(RegionType region, string music)
+    {
+        if (MasterAudio.GrabPlaylist(music).MusicSettings[0].clip == null)
+        {
+            MasterAudio.GrabPlaylist(music).MusicSettings[0].clip = ContentProvider.Instance.LoadBundledAsset<AudioClip>(BundleDependencies.MusicBundleForRegion(region), music);
+        }
+        MasterAudio.ChangePlaylistByName(MUSIC_CONTROLLER, music);
+
+        // Example: world music was Desert, then the menu played, and the region is still Desert,
+        // so music equals _currentWorldMusic and the time is not reset; moving to Caribbean or
+        // returning to the splash sets the time to 0.
+        if (music != _currentWorldMusic)
+        {
+            PlaylistController.InstanceByName(MUSIC_CONTROLLER).CurrentPlaylistSource.time = 0;
+        }
+        _currentWorldMusic = music;
+    }
+
+    /// <summary>
     /// Unity calls this after each scene load; the mute flags are the inverse of the player's music
     /// and SFX toggles, and nothing changes while the audio instance or current player is null.
     /// </summary>
